Question moves on the window questions form are easily lost or half written. Closing the form from the title bar drops them without a word. Pressing Edit with no single question selected and answering No leaves the moves on screen but no longer protected. The prompt has no way back, and it appears even when every move was undone. If a save fails midway, some links are already deleted.

Ask only when the linked set really differs, say how many questions were added and removed, and allow cancelling. Make saving all or nothing, and after a database error tell the user and keep the moves.

The form holds its working set in Questions and the loaded or last saved set in QOrig. SaveWindowQuestions already derives its deletes and inserts from the difference between the two. The decision to prompt, however, rests on a separate flag, bDirty, which the add and remove handlers set and which a save or a No answer clears. So two descriptions of the same state exist, and most of the trouble comes from the places where they disagree.

The clearest disagreement is in butEdit2_Click, which calls CheckDirty before it looks at the selection. Suppose QOrig holds A and B, and the user has removed B and added C, so Questions holds A and C. Pressing Edit with nothing selected shows the prompt, and No sets bDirty to false. No editor opens, so Initialize does not run and the lists still show A and C. Pressing butCancel afterwards closes the form without asking, and the moves are gone.

The flag also errs the other way. If the user removes B and then adds it back, Questions again has the same members as QOrig, but bDirty is true and the prompt appears. Answering Yes writes nothing, because both Contains checks find every question. The prompt therefore asks about work that does not exist.

I drop the flag and compute the pending moves from the two lists whenever they are needed. A small helper, GetMissing, returns the questions of one list that the other lacks. Calling it in both directions gives the added and the removed questions. For A and C against A and B, that is one added and one removed; for B removed and put back, it is zero and zero, and CheckDirty returns without a prompt. The alternative is to keep bDirty and correct it in every handler, but that would still need the same comparison to recognise an undone move.

The comparison uses ArrayList.Contains, as the save does today, so the prompt and the save share one notion of a linked question. Order plays no part: a question that is removed and added back lands at the end of Questions, and that does not count as a change. The cost is a linear search per question, which the save already pays. I run it only when the prompt may be needed or a save starts, not on every move.

Once the difference decides the prompt, Questions and QOrig must never drift apart during a reload. At present Initialize creates QOrig during the first query and Questions during the second. If the second query failed in between, QOrig would be empty while Questions kept its former content, and every linked question would look newly added. Creating both lists together in the second reader avoids this, because each row is added to both of them.

Closing is the next gap. The prompt is called from butCancel_Click, so the title bar button, which never reaches that handler, closes the form unasked. I move the check into an OnFormClosing override, which covers every way the form can close. butCancel_Click then only sets DialogResult, and the question is still asked once, during closing. I leave out any filter on the close reason, because a form that closes through its DialogResult does not necessarily report a user close.

For the user to stay on the form, the prompt needs a third answer, so CheckDirty offers Yes, No and Cancel and returns whether the caller may go on. Yes returns the result of the save, No returns true, and Cancel returns false. In OnFormClosing a false result sets e.Cancel, and Windows Forms then resets DialogResult to None, so a modal form stays open and can be closed again later. The base method runs first, so a FormClosing subscriber that has already cancelled does not cause a needless prompt.

No deliberately changes nothing in memory. Each caller that gets true either closes the form or opens the answer editor and then calls Initialize, which reloads the lists. This holds only if no caller can stop in between, so butEdit2_Click has to check the selection first and prompt afterwards. With zero or several rows selected it now returns at once and the moves stay pending. It also reads the selected Question before the prompt. Answering No for a question that was only just added still opens the editor for it, as it does today.

The save itself is not atomic. It runs one DELETE and then one INSERT per added question, each as its own statement. In the example, if the INSERT for C fails, the DELETE for B has already taken effect and the table holds only A. The exception leaves the method before QOrig is updated, so the form still believes that B is linked in the database. The user sees neither the old state nor the wanted one.

I put both steps into one SqlTransaction on the connection the method already opens. Commit comes last, and leaving the using block without it rolls everything back, so the failed example ends with A and B in the table. The SQL text stays the same, including the empty DefaultAnswer and the 0 for DefinesStandard. DeleteLinks and InsertLinks take the connection and the transaction, because a SqlCommand on a connection with an open transaction must be given that transaction.

When a SqlException occurs, the save shows the error, returns false and leaves Questions and QOrig alone. That return value matters during closing: Yes followed by a failed save must not close the form, or the moves would be lost at exactly the wrong moment. I catch only SqlException, since other exceptions would point to a programming error and should keep surfacing. A connection lost during Commit can still leave the outcome uncertain, and the user would have to check by reopening the form.

Little changes from the outside. The constructor keeps its parameters, so frmWindow can go on creating the form and disposing it as it does now. The confirmation after a successful save keeps its text, and pressing butSave with no pending moves still shows it. The prompt keeps its first line and gains the two counts, which help the user decide whether the moves are worth keeping.

Tests should pin down the difference first: B removed and restored gives no prompt, while B exchanged for C gives one added and one removed. Then come the closing routes, where Cancel must leave the form open with its lists intact, both from the title bar and from butCancel. Edit without a single selected row must neither prompt nor forget the moves. Last, a forced INSERT failure must leave the table rows as they were, and a second save after the cause is removed must write the full set of moves.

@@ -2,10 +2,11 @@
  * Lets the user move questions between a list of questions not yet linked to one window and a list
  * of those linked to it, then writes the difference to the WindowsToQuestions table. Initialize
  * reads both lists from the database, DisplayLists rebuilds the two list views from the in-memory
- * lists, and the add and remove handlers move Question objects between QList and Questions and set
- * bDirty. SaveWindowQuestions compares Questions with QOrig, the linked set as loaded or last
- * saved, then deletes dropped links and inserts new ones. CheckDirty offers to save pending moves
- * before the answer editor opens or the form closes.
+ * lists, and the add and remove handlers move Question objects between QList and Questions. The
+ * pending moves are always the difference between Questions and QOrig, the linked set as loaded or
+ * last saved. SaveWindowQuestions deletes dropped links and inserts new ones in one transaction.
+ * CheckDirty offers to save pending moves before the answer editor opens or the form closes, and
+ * lets the user stay on the form instead.
  */
 using System;
 using System.Drawing;
@@ -53,14 +54,10 @@
         private ArrayList Questions;
         /// <summary>
         /// Linked questions as read from the database or as of the last save; the save compares
-        /// Questions with it to find rows to delete and rows to insert.
+        /// Questions with it to find rows to delete and rows to insert, and CheckDirty compares
+        /// the two to find out whether any moves are pending.
         /// </summary>
         private ArrayList QOrig;
-        /// <summary>
-        /// Set by every add or remove and cleared by a save or by declining the prompt in
-        /// CheckDirty.
-        /// </summary>
-        bool bDirty;
        
         #endregion Private member Variables    
 
@@ -117,8 +114,6 @@
             m_oTypes = new Type[2];
             m_oTypes[0] = typeof(string);
             m_oTypes[1] = typeof(string);
-
-            bDirty = false;
         }
 
         #endregion Constructors
@@ -334,7 +329,6 @@
 					using (reader = (SqlDataReader)dbCmd.ExecuteReader())
 					{
 						QList = new ArrayList();
-						QOrig = new ArrayList();
 
 						while (reader.Read())
 						{
@@ -362,7 +356,10 @@
 					dbCmd.CommandType = System.Data.CommandType.Text;
 					using (reader = (SqlDataReader)dbCmd.ExecuteReader())
 					{
+						// Both lists start and grow together, so a reload that fails halfway
+						// never looks like pending moves.
 						Questions = new ArrayList();
+						QOrig = new ArrayList();
 
 						while (reader.Read())
 						{
@@ -424,7 +421,6 @@
 
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
 			foreach(Question q in QList)
 			{
 				Questions.Add(q);
@@ -453,7 +449,6 @@
 					AddedQ.Add(q);
 				}
 				DisplayLists();
-				bDirty = true;
 				//User may have sorted list, put it back to the list order
 				lstQuestions.ListViewItemSorter = null;
 				lstQuestions.SelectedItems.Clear();
@@ -491,7 +486,6 @@
 					RemoveQ.Add(Q);
 				}
 				DisplayLists();
-				bDirty = true;
 				lstQList.ListViewItemSorter = null;
 				lstQuestions.SelectedItems.Clear();
 				lstQList.SelectedItems.Clear();
@@ -513,7 +507,6 @@
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
 			foreach(Question q in Questions)
 			{
 				QList.Add(q);
@@ -526,24 +519,31 @@
 
 		private void butEdit2_Click(object sender, System.EventArgs e)
 		{
-			// The save prompt comes before the selection check, so it shows even when the edit
-			// does not go ahead.
-			CheckDirty();
-			// The answer editor opens only when exactly one linked question is selected.
-			if(lstQuestions.SelectedItems!=null&& lstQuestions.SelectedItems.Count == 1)
-			{
-				Question Q = (Question)lstQuestions.SelectedItems[0].Tag;
-				frmAnswers F = new frmAnswers(iWindowID, Q.QuestionID, new Answer(), m_AO);
-				F.ShowDialog(this);
-				// Reload after the dialog so questions it may have changed appear; declined moves
-				// are dropped here.
-				Initialize();
-			}
+			// The answer editor opens only when exactly one linked question is selected. This is
+			// checked before the save prompt, so pending moves stay untouched when there is
+			// nothing to edit.
+			if(lstQuestions.SelectedItems==null||lstQuestions.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			Question Q = (Question)lstQuestions.SelectedItems[0].Tag;
+			if(!CheckDirty())
+			{
+				return;
+			}
+			frmAnswers F = new frmAnswers(iWindowID, Q.QuestionID, new Answer(), m_AO);
+			F.ShowDialog(this);
+			// Reload after the dialog so questions it may have changed appear; declined moves
+			// are dropped here.
+			Initialize();
         }
 
 		private void butAddQuestion_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			if(!CheckDirty())
+			{
+				return;
+			}
 			Question Q = new Question();
 			// Passes the ID of a new Question object, with the window ID and a new Answer, to open
 			// the answer editor.
@@ -552,62 +552,108 @@
 			Initialize();
 		}
 
-		private void SaveWindowQuestions()
-		{
-			string sql;
-			bool bDelete = false;
-			 
-			IDbCommand dbCmd;
-			IDbConnection dbConn;
-
-			// Builds one DELETE for every question in QOrig that is no longer in Questions. Each
-			// ID is appended as " 'id', ", so two IDs a and b give "in ( 'a',  'b', ".
-			sql = "delete from WindowsToQuestions where WindowID = " + 
-				iWindowID.ToString() + " and QuestionId in (";
-			foreach(Question q in QOrig)
-			{
-				if(!Questions.Contains(q))
-				{
-					bDelete = true;
-					sql += " '" + q.QuestionID.ToString() + "', ";
-				}
-			}
-			using(dbConn = m_AO.GetOpenBrandPPConnection())
-			{
-				if(bDelete)
-				{
-			        // The last two characters, ", ", are cut and ")" is added, so the example
-			        // becomes "in ( 'a',  'b')". The statement runs only when at least one ID was
-			        // added.
-			        using (dbCmd = new SqlCommand(sql.Remove(sql.Length-2,2)+")",(SqlConnection)dbConn))
-			        {
-				        dbCmd.CommandType = CommandType.Text;
-				        dbCmd.ExecuteNonQuery();
-			        }
-				}
-
-				// Each newly linked question gets its own INSERT with an empty DefaultAnswer and
-				// DefinesStandard set to 0.
-				sql = "insert into WindowsToQuestions (WindowID, " +
-					"DefaultAnswer, DefinesStandard, QuestionID) " +
-					"values (" + iWindowID.ToString() + ",'',0,'";
-				foreach(Question q in Questions)
-				{
-					if(!QOrig.Contains(q))
+		/// <summary>
+		/// Returns the questions of one list that the other list does not contain. Questions
+		/// against QOrig gives the added questions, QOrig against Questions the removed ones.
+		/// </summary>
+		/// <param name="Source">List whose questions are looked up.</param>
+		/// <param name="Other">List to look them up in.</param>
+		/// <returns>Missing questions in the order of Source.</returns>
+		private List<Question> GetMissing(ArrayList Source, ArrayList Other)
+		{
+			List<Question> Missing = new List<Question>();
+			foreach(Question q in Source)
+			{
+				if(!Other.Contains(q))
+				{
+					Missing.Add(q);
+				}
+			}
+			return Missing;
+		}
+
+		/// <summary>
+		/// Writes the pending moves to the WindowsToQuestions table, either all of them or none.
+		/// </summary>
+		/// <returns>False when the database refused the save; the moves are then still
+		/// pending.</returns>
+		private bool SaveWindowQuestions()
+		{
+			List<Question> AddedQ = GetMissing(Questions, QOrig);
+			List<Question> RemovedQ = GetMissing(QOrig, Questions);
+
+			try
+			{
+				using(SqlConnection dbConn = (SqlConnection)m_AO.GetOpenBrandPPConnection())
+				{
+					// Leaving this block without Commit rolls back the deletes and the inserts.
+					using(SqlTransaction dbTrans = dbConn.BeginTransaction())
 					{
-                        using (dbCmd = new SqlCommand(sql + q.QuestionID.ToString() + "')", (SqlConnection)dbConn))
-                        {
-							dbCmd.CommandType = CommandType.Text;
-							dbCmd.ExecuteNonQuery();
-						}
+						DeleteLinks(RemovedQ, dbConn, dbTrans);
+						InsertLinks(AddedQ, dbConn, dbTrans);
+						dbTrans.Commit();
 					}
 				}
 			}
-			bDirty = false;
+			catch(SqlException ex)
+			{
+				// Questions and QOrig are left alone, so the same moves can be saved again.
+				MessageBox.Show("Window Questions not saved, the changes are still pending.\n\n" +
+					ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
 			// The saved set becomes the new baseline, so a second save with no moves deletes and
 			// inserts nothing.
 			QOrig = new ArrayList(Questions);
 			MessageBox.Show("Window Questions saved", "Saved");
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the links of the given questions to this window with a single statement.
+		/// </summary>
+		private void DeleteLinks(List<Question> RemovedQ, SqlConnection dbConn, SqlTransaction dbTrans)
+		{
+			if(RemovedQ.Count == 0)
+			{
+				return;
+			}
+
+			// Each ID is appended as " 'id', ", so two IDs a and b give "in ( 'a',  'b', ".
+			string sql = "delete from WindowsToQuestions where WindowID = " +
+				iWindowID.ToString() + " and QuestionId in (";
+			foreach(Question q in RemovedQ)
+			{
+				sql += " '" + q.QuestionID.ToString() + "', ";
+			}
+
+			// The last two characters, ", ", are cut and ")" is added, so the example becomes
+			// "in ( 'a',  'b')".
+			using(SqlCommand dbCmd = new SqlCommand(sql.Remove(sql.Length-2,2)+")", dbConn, dbTrans))
+			{
+				dbCmd.CommandType = CommandType.Text;
+				dbCmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Links the given questions to this window. Each one gets its own INSERT with an empty
+		/// DefaultAnswer and DefinesStandard set to 0.
+		/// </summary>
+		private void InsertLinks(List<Question> AddedQ, SqlConnection dbConn, SqlTransaction dbTrans)
+		{
+			string sql = "insert into WindowsToQuestions (WindowID, " +
+				"DefaultAnswer, DefinesStandard, QuestionID) " +
+				"values (" + iWindowID.ToString() + ",'',0,'";
+			foreach(Question q in AddedQ)
+			{
+				using(SqlCommand dbCmd = new SqlCommand(sql + q.QuestionID.ToString() + "')", dbConn, dbTrans))
+				{
+					dbCmd.CommandType = CommandType.Text;
+					dbCmd.ExecuteNonQuery();
+				}
+			}
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -617,26 +663,51 @@
 
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
-			// Setting DialogResult closes a form shown with ShowDialog.
+			// Setting DialogResult closes a form shown with ShowDialog; OnFormClosing asks about
+			// pending moves on the way.
 			DialogResult = DialogResult.OK;
 		}
 
-		private void CheckDirty()
-		{
-			if(bDirty)
-			{
-                // Answering No clears the flag but keeps the moved lists on screen; the callers
-                // that reload then show the database state.
-                if (MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					SaveWindowQuestions();
-				}
-				else
-				{
-					bDirty = false;
-				}
-			}
+		/// <summary>
+		/// Asks about pending moves however the form is closed, and keeps it open when the user
+		/// cancels or the save fails.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && !CheckDirty())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Offers to save when Questions differs from QOrig. Moves that were undone again do not
+		/// count, because only the difference between the two lists matters.
+		/// </summary>
+		/// <returns>True when the caller may go on: nothing was pending, the moves were saved, or
+		/// the user declined to save them. False when the user cancelled or the save
+		/// failed.</returns>
+		private bool CheckDirty()
+		{
+			int iAdded = GetMissing(Questions, QOrig).Count;
+			int iRemoved = GetMissing(QOrig, Questions).Count;
+			if(iAdded == 0 && iRemoved == 0)
+			{
+				return true;
+			}
+
+			DialogResult eReply = MessageBox.Show("Save current record?\n\n" +
+				"Questions added: " + iAdded.ToString() + "\n" +
+				"Questions removed: " + iRemoved.ToString(),
+				"Save", MessageBoxButtons.YesNoCancel);
+			if(eReply == DialogResult.Yes)
+			{
+				return SaveWindowQuestions();
+			}
+			// Answering No leaves the moved lists as they are; every caller then either closes the
+			// form or reloads the lists, which drops the moves.
+			return eReply == DialogResult.No;
 		}
 
 		private void lstQList_ColumnClick(object sender, ColumnClickEventArgs e)
